The Up and Down pressed textures often show the wrong state. If a finger slides off a button but stays on the screen, the pressed texture stays lit. It also stays lit if the round is lost while a button is held. The texture a button shows depends on which touch happened to be checked last. The climb rate also grows with the number of fingers on a button: two fingers on Up climb twice as fast. The buttons should show exactly what is being held, and the craft should move at one fixed rate however many fingers are down.

Today Update handles everything inside the touch loop. When there are no touches at all, both pressed textures are switched off. When there is at least one touch, the loop takes each touch in turn. For a touch inside Up it clears StartingPosition, and then either shows UpButtonPressed and translates QuadCopter up by 2 * Time.deltaTime (phase Moved or Stationary) or hides UpButtonPressed (any other phase). Down works the same way, behind the extra StartingPosition == false check.

The trouble is that, once any touch is on the screen, a pressed texture is only ever written from inside a branch that hit its button. Take a touch that is on the screen but inside neither button, for example a finger that began on Up and has slid off it. That touch writes nothing, and the no-touch branch does not run because touches.Length is still above zero. So UpButtonPressed keeps whatever it was set to on the last frame the finger was over Up, and it stays lit until every finger leaves the screen.

The same gap appears when TimeControl.Lost becomes true mid-hold. Both hit branches require Lost == false, so neither runs and nothing clears the textures. A player who is holding Up at the moment of losing sees the pressed Up button for as long as the finger stays down.

The loop also lets touches overwrite each other. Suppose one finger has been resting on Up (Stationary) and a second finger lands on Up in the same frame (Began). The first touch enables UpButtonPressed and the second disables it, so the texture depends on the order of Input.GetTouch rather than on whether Up is held.

Movement has a similar fault because the translate sits inside the per-touch branch. With two Stationary fingers on Up and a deltaTime of 0.02, each touch moves the craft 0.04 up, 0.08 in total, which is 4 units per second instead of the 2 the code clearly intends. Three fingers give 6. Nothing about the control suggests extra fingers should mean extra speed. It is simply a side effect of putting the move inside the loop.

The root cause is that one loop both gathers input and acts on it. I want to split these. The loop only decides whether Up and Down are held this frame, as two booleans that start false every frame. After the loop, the textures are set from those booleans, and the craft is moved at most once. Because the booleans start false, every case above resolves itself. A slid-off finger never sets upHeld. A lost round skips both branches, so both stay false and both textures go dark. A Began touch can no longer cancel a Stationary one, because it simply does not set the flag. Two fingers on Up set the same flag twice, which counts once.

I considered a smaller repair: add a third branch for touches that hit neither button and switch the textures off there. It does not hold up. With one finger on Up and another elsewhere on the screen, the stray finger would switch off a button that is really held. The loss case and the double speed would also remain. Gathering state first and acting once is the only form that gets all of these right.

The hit tests keep their current order and conditions. Up is tested first, so a touch inside Up reaches the Down test only while the round is lost. StartingPosition is still cleared by any touch inside Up while the round is not lost, whatever its phase, exactly as now. Down still requires StartingPosition == false at the moment that touch is examined. If the Down touch comes before the Up touch in the same first frame, Down is still ignored that frame, as it is today. I am keeping this ordering on purpose, because Move reads StartingPosition to decide when accelerometer steering begins, and I do not want to shift that moment.

The phase rule moves into a small static helper that says a touch is holding only while it is Moved or Stationary. Both branches use it. This keeps the current behaviour where the Began frame neither lights the texture nor moves the craft. The rule now lives in one place instead of being spelled out twice with repeated GetTouch calls. I also read each touch once into a local Touch rather than calling Input.GetTouch(i) up to four times per iteration.

The speed of 2 becomes a private constant. The phrase "2 units per second" currently lives only in a comment beside a bare literal, and the same literal appears again in the Down branch. A private constant adds nothing to the public surface, so the components built in tests and in the example program keep their default behaviour.

When both buttons are held at once, the current code translates up and then down by the same amount, a net change of zero, while both pressed textures show. I keep that exactly. Both textures follow their flags, and the craft moves only when exactly one of the two is held. For a single finger on Up, Stationary, with deltaTime 0.02, the craft moves 0.04 up both before and after this change. Two fingers on Up give 0.08 today and 0.04 afterwards. A finger that slides from Up to the middle of the screen leaves UpButtonPressed enabled today and disabled afterwards.

Some things stay as they are. With no touches at all both textures end up disabled, which matches the old no-touch branch, so that branch and its else wrapper go away. The audio.Stop call on TimeControl.Lost stays at the top of Update and is untouched. The layout in Start is also untouched, including the pressed textures starting disabled. The header comment needs updating, because it now says pressed textures appear "while a touch holds a button". That is only loosely true today and should describe the per-frame gathering and the fixed rate. The comment about Moved and Stationary touches "climbing" moves to the helper and is reworded, since the climb no longer happens inside the branch.

One edge case is worth checking. A touch can hit Up while Lost is true. It then falls through to the Down test, which also requires Lost == false, so it does nothing, which is what we want. Also, StartingPosition is static and Start resets it to true. That reset is untouched, and tests that set it by hand before driving Update still work.

Tests should pin down several things. One finger Stationary on Up moves the craft up by 2 * deltaTime, and a second finger on Up does not double that. A finger that moves from inside Up to outside it, while staying down, leaves UpButtonPressed disabled. Setting TimeControl.Lost while Up is held disables both pressed textures on the next Update. Holding Up and Down together lights both textures and leaves the craft's position unchanged. Down still does nothing while StartingPosition is true. The existing FlightTests expectations for StartingPosition and for the MapFrame inset should pass unchanged, because neither the layout nor the moment the flag is cleared changes.

@@ -1,8 +1,10 @@
 /*
  * Sizes GUITexture buttons and a map frame in pixels from the screen size, then reads touches each
  * frame. Holding Up raises QuadCopter and clears the static StartingPosition flag. Holding Down
- * lowers it, but only once that flag is false. Pressed textures appear while a touch holds a
- * button, and TimeControl.Lost stops the audio and blocks both buttons.
+ * lowers it, but only once that flag is false. Each frame the buttons that some touch is holding
+ * are gathered first; the pressed textures show exactly those, and the craft then moves once at a
+ * fixed rate however many fingers hold a button. TimeControl.Lost stops the audio and releases
+ * both buttons, hiding their pressed textures.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
 
     public GameObject QuadCopter;
 
+    // Units per second the craft climbs or sinks while exactly one button is held.
+    const float ClimbSpeed = 2f;
+
     /// <summary>
     /// Shared and static, so Move reads it to know whether the first climb has happened; every
     /// Start sets it back to true.
     /// </summary>
     public static bool StartingPosition;
+
+    /// <summary>
+    /// A touch holds a button only while it is Moved or Stationary; Began, Ended and Canceled
+    /// leave the button released for that frame.
+    /// </summary>
+    static bool IsHolding(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+    }
 
     public void Crash()
     {
@@ -97,70 +111,55 @@
             audio.Stop();
         }
 
-        // With no touch on screen both pressed textures are hidden.
-        if (Input.touches.Length <= 0)
+        // Both buttons start released every frame; only a touch holding a button right now can
+        // mark it held, so a finger that slides off, lifts, or outlasts a lost round clears it.
+        bool upHeld = false;
+        bool downHeld = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            UpButtonPressed.enabled = false;
-            DownButtonPressed.enabled = false;
-        }
+            Touch touch = Input.GetTouch(i);
 
+            // Up is tested first, so a touch inside Up is never tested against Down.
+            if (UpButton.guiTexture.HitTest(touch.position) == true && TimeControl.Lost == false)
+            {
 
-        else
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                // Up is tested first, so a touch inside Up is never tested against Down.
-                if (UpButton.guiTexture.HitTest(Input.GetTouch(i).position) == true && TimeControl.Lost == false)
+                StartingPosition = false;
+
+                if (IsHolding(touch))
                 {
-
-                    StartingPosition = false;
-
-                    // Only Moved and Stationary touches climb, at 2 units per second; Began, Ended
-                    // and Canceled only hide the pressed texture.
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
-                    {
-
-                        UpButtonPressed.enabled = true;
-
-                        QuadCopter.transform.Translate(Vector3.up * 2 * Time.deltaTime);
-
-                    }
-
-                    else
-                    {
-
-                        UpButtonPressed.enabled = false;
-
-                    }
-
-                }
-
-                else if (DownButton.guiTexture.HitTest(Input.GetTouch(i).position) == true && TimeControl.Lost == false && StartingPosition == false)
-                {
-
-                    // Down only reaches here once StartingPosition is false, so it cannot lower
-                    // the craft before the first Up touch.
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
-                    {
-
-                        DownButtonPressed.enabled = true;
-
-                        QuadCopter.transform.Translate(Vector3.down * 2 * Time.deltaTime);
-
-                        
-
-                    }
-
-                    else
-                    {
-
-                        DownButtonPressed.enabled = false;
-
-                    }
-
+                    upHeld = true;
                 }
 
             }
+
+            else if (DownButton.guiTexture.HitTest(touch.position) == true && TimeControl.Lost == false && StartingPosition == false)
+            {
+
+                // Down only reaches here once StartingPosition is false, so it cannot lower
+                // the craft before the first Up touch.
+                if (IsHolding(touch))
+                {
+                    downHeld = true;
+                }
+
+            }
+        }
+
+        // With no touch on screen, or none holding a button, both pressed textures are hidden.
+        UpButtonPressed.enabled = upHeld;
+        DownButtonPressed.enabled = downHeld;
+
+        // The craft moves once per frame however many fingers hold a button; holding both
+        // buttons at once leaves it where it is.
+        if (upHeld == true && downHeld == false)
+        {
+            QuadCopter.transform.Translate(Vector3.up * ClimbSpeed * Time.deltaTime);
+        }
+
+        else if (downHeld == true && upHeld == false)
+        {
+            QuadCopter.transform.Translate(Vector3.down * ClimbSpeed * Time.deltaTime);
         }
 
 
